When the player switches away from the game, for example by pulling down the notification shade, taking a call or pressing the home button, the level does not pause. On return, play simply carries on at full speed, and the player can lose health before even looking at the screen. The game should open its usual pause menu by itself when the app loses focus or goes to the background, but only during active play. It must not do so while the lose or win panel is up, when already paused, or because our own interstitial ad took the screen. Designers should be able to turn this off per scene.

Today the only way into the pause state is the pause button, which calls `PauseOn`. That method sets `Time.timeScale` to 0, shows `menuPausi` and hides `menuInterfeisa`. `PauseOff` reverses this and restores 1.25. Nothing in the component reacts to the application itself losing focus or being suspended. On a phone, the level therefore resumes exactly where it was, with the time scale still at 1.25, the moment the player comes back. While the app is merely unfocused, for instance behind a system overlay, the level probably keeps running.

The fix is to listen to the two Unity messages that report this, `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`, and to route both into the existing `PauseOn`. Reusing `PauseOn` matters. The automatic pause then looks and behaves exactly like the manual one: same panel, same time scale, and the player leaves it with the same resume button, which runs `PauseOff`. I deliberately do not resume automatically when focus comes back. The player should get a moment to reorient and tap resume.

I handle both messages because platforms differ. Losing focus without being suspended, as with a shade or a dialog, only produces `OnApplicationFocus(false)`. Going fully to the background usually produces both. Calling the pause twice is harmless, because a second `PauseOn` writes the same values. Still, I funnel both through one private helper that first checks whether pausing makes sense at all, so the second call simply does nothing.

The important part is that check, which is the helper deciding whether the level is actually being played. Several states must not be paused. If `menuPausi` is already active, we are paused. If `menuProigrish` or `menuViigrash` is active, the level is over. We know of the program that after a loss the lose panel is active and the interface panel is hidden. Opening the pause panel on top of that would stack two menus, and resuming from it would even show the interface and set the time scale back to 1.25 over a finished level. So the rule is this. `menuInterfeisa` must be active, `menuPausi`, `menuProigrish` and `menuViigrash` must all be inactive, and `Time.timeScale` must not be 0. The time-scale check catches any other code that has already frozen the game. `PauseOn` writes exactly 0, so comparing against 0 is reliable for that case.

Null references need a little care. `menuViigrash` and `menuProigrish` are only read, so a missing one is treated as "not open". `menuPausi` and `menuInterfeisa` are written by `PauseOn`, so if either is unassigned the helper reports that the game is not running, and no automatic pause happens. The level builder assigns all four, so normal scenes are unaffected.

The interstitial ad is the trickiest case. `Reklamiruiu` schedules `ZapuskReclami`, which calls `interstitial.Show()` when the ad is loaded. A full-screen ad takes focus from the game and would trigger the automatic pause. In practice `Reklamiruiu` is called when the player loses, so the lose-panel check probably already blocks it. Even so, I do not want the ad's own focus change to rely on that. I add a private flag that is set just before `Show()` and cleared when the app regains focus or returns from the background. While it is set, the helper skips pausing. If the ad never loads, the flag is never set and nothing changes.

I also add a public boolean that is on by default, so the feature can be switched off in the inspector. One reason is that `OnApplicationFocus(false)` also fires in the editor whenever one clicks another window, which is annoying while testing. Another is that a scene may have no meaningful pause menu. The default is true because the behaviour is what players expect.

I considered polling focus in `Update` instead of using the messages. However, with `Time.timeScale` irrelevant to `Update` and the app possibly suspended, the messages are the only reliable signal. Polling would also add per-frame work to a component that currently has no `Update` at all. I also considered pausing by writing `Time.timeScale = 0` directly without the menu. That would leave the player on a frozen screen with no visible way out, because only `PauseOff` brings the interface back.

Here are two examples. First, a level is running with `menuInterfeisa` active, the other three panels hidden and the time scale at 1.25. The player pulls the notification shade, and the app receives `OnApplicationFocus(false)`. Under the present lines nothing happens. Under the new lines the helper finds the level running, calls `PauseOn`, the time scale becomes 0 and `menuPausi` shows. When focus returns with `true`, the flag is cleared and the game stays paused until the player taps resume. Second, the player has just lost, with `menuProigrish` active and the interface hidden, and then switches apps. Under both old and new lines nothing changes: the helper sees the lose panel open, or the interface hidden, and returns without pausing.

The pending `Invoke` in `Reklamiruiu` interacts with this a little. If an automatic pause did occur between scheduling and firing, the ad would wait until resume, as the existing comment already says for any pause at time scale 0. Since the lose panel blocks the automatic pause, this should not arise in the usual flow. Scene loads through `LoadSceneNomer` and `RestartLvl` need no changes, because the new flag lives on the component and starts fresh in the next scene.

Tests should pin down the following. Sending `OnApplicationPause` with true, or `OnApplicationFocus` with false, to a freshly set up menu with the interface active makes `menuPausi` active and `menuInterfeisa` inactive. The same message with `menuProigrish` active leaves all panels as they were. With the public toggle off, nothing changes. Receiving focus again does not call `PauseOff`. The existing assertions on `PauseOn`, `PauseOff` and the lose state are untouched, because those methods keep their behaviour.

Finally, I update the header comment and the comment above `PauseOn`, so that they mention the automatic pause and its limits. Otherwise they describe `PauseOn` as reachable only from the button.

@@ -4,6 +4,8 @@
  * loading an interstitial ad. The pause methods swap the pause and interface panels while freezing
  * or restoring time. Before any scene load, coins are written to PlayerPrefs when nonzero, and
  * GoGoBob.zvezdochki, GoGoBob.ostalosHP and save_optimisations.nomerPoint are reset.
+ * When the app loses focus or goes to the background during play, the pause menu opens by itself
+ * (unless avtoPauza is off); it never opens over the lose or win panel or because of the ad.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,7 +19,14 @@
 	public GameObject menuProigrish;
 	public GameObject menuViigrash;
 
+	// Ставить игру на паузу, когда приложение сворачивается или теряет фокус.
+	// Can be switched off in the inspector, e.g. while testing in the editor.
+	public bool avtoPauza = true;
+
 	InterstitialAd interstitial;
+	// True from the moment the interstitial is shown until the app gets focus back, so the
+	// focus loss caused by the ad itself does not open the pause menu.
+	bool reklamaNaEkrane;
 
 
 	void Start () {
@@ -40,6 +49,23 @@
 		interstitial.LoadAd(request);
 	}
 
+	// Unity calls this when the app goes to the background (true) and comes back (false).
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			PauzaPriSvorachivanii();
+		} else {
+			reklamaNaEkrane = false;
+		}
+	}
+	// Unity calls this when the app loses (false) or regains (true) focus.
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus){
+			PauzaPriSvorachivanii();
+		} else {
+			reklamaNaEkrane = false;
+		}
+	}
+
 	// Повторное проигрывание рекламы
 	public void Reklamiruiu(){
 		// Invoke runs on scaled time, so at timeScale 1.25 the 0.65 s delay passes in about 0.52 s
@@ -49,6 +75,8 @@
 	void ZapuskReclami(){
 		// If the ad has not finished loading, nothing is shown, and this method makes no retry.
 		if(interstitial.IsLoaded()){
+			// The ad takes focus from the game; that must not trigger the automatic pause.
+			reklamaNaEkrane = true;
 			interstitial.Show();
 		}
 	}
@@ -78,7 +106,8 @@
 
 	public void PauseOn(){
 		// Timescale 0 halts physics and all scaled-time updates. PauseOff restores the same 1.25
-		// that Start uses.
+		// that Start uses. Also called by the automatic pause on focus loss; resuming is always
+		// left to the player.
 		Time.timeScale = 0;
 		menuPausi.SetActive(true);
 		menuInterfeisa.SetActive(false);
@@ -87,6 +116,39 @@
 		Time.timeScale = 1.25f;
 		menuPausi.SetActive(false);
 		menuInterfeisa.SetActive(true);
+	}
+
+	// Автопауза: opens the same pause menu as the pause button, but only while the level is
+	// actually being played.
+	void PauzaPriSvorachivanii(){
+		if(!avtoPauza || reklamaNaEkrane){
+			return;
+		}
+		if(!IgraIdet()){
+			return;
+		}
+		PauseOn();
+	}
+
+	// The level counts as running while the interface panel is shown and neither the pause,
+	// lose nor win panel is open. Timescale 0 means the game is already stopped.
+	bool IgraIdet(){
+		if(Time.timeScale == 0){
+			return false;
+		}
+		if(menuInterfeisa == null || !menuInterfeisa.activeSelf){
+			return false;
+		}
+		if(menuPausi == null || menuPausi.activeSelf){
+			return false;
+		}
+		if(menuProigrish != null && menuProigrish.activeSelf){
+			return false;
+		}
+		if(menuViigrash != null && menuViigrash.activeSelf){
+			return false;
+		}
+		return true;
 	}
 
 
